The IFS report tag has no way to say what a cell shows when none of its conditions hold. The cell gets #N/A, and a template author who wants something else has to invent a last condition that is always true. Writing one extra value at the end, the natural way to express "otherwise", is rejected because the argument count must be even.

Let the tag take an optional final value without a condition and use it when every condition is false. Tags with complete condition/value pairs must behave as now, including the #N/A result.

The tag takes its arguments as condition/value pairs. When no condition holds, `ExplicitUnsafe` falls through to `return null`, and `MediaMixin1` turns that null into `TFlxFormulaErrorValue.ErrNA`. That is a sensible result when the author has said nothing about the leftover case, but today there is no direct way to say anything about it. An argument without a partner never gets that far, because `LoadResource` throws `ErrArgsMustBeEven` for any odd count above one.

The workaround is a final pair whose condition is always true. It works, but it makes the author write a condition that carries no meaning, and that condition is compiled and tested like any other. An unpaired last argument says the same thing more plainly, and since the odd count is an error today, it has no existing meaning that I would be taking away.

So I let parity decide. With an even count everything is pairs, as before. With an odd count the last argument is the fallback value and the ones before it are pairs. The pairs array is already sized with `args.Count / 2`, and integer division drops the leftover argument by itself, so the loop needs no change. The minimum of two arguments stays: a single argument would be a fallback with nothing to fall back from, and it still throws `ErrMissingArgs`.

Take three arguments: a condition that is false, the value 1, and the value 2. At present this throws `ErrArgsMustBeEven` while the tag is being loaded. Afterwards it gives one pair and a fallback compiled from `args[2]`, so the cell evaluates to 2, or to 1 if the condition is true. Now take four arguments with both conditions false. The count is even, no fallback is compiled, `ExplicitUnsafe` returns null, and the cell gets #N/A both before and after.

I considered storing the fallback as one more entry in the pairs array, with an always-true condition behind it. That would avoid a new field, but I would have to make up a condition text and a compiled condition that the author never wrote, and the text could end up being reported as if it came from the template. A separate `FallbackValue` field is more honest: null means the tag has none, and a pair always remains a real pair.

The choice belongs in `ExplicitUnsafe` and not in `MediaMixin1`. `ExplicitUnsafe` is an override that answers which value applies, so anything else that asks that question, probably code in the base class or in the report engine, should get the fallback too. If I handled it only where the cell is evaluated, the two answers could differ. Returning `FallbackValue` at the end covers both cases, since a null field gives exactly the null that is returned there now. No condition matched at that point, so I report no condition text for the fallback.

The fallback has to be compiled the same way as a pair's value. `SetStaticType` takes its counter by ref, and the loop gives each value a fresh `newArgWalk` started from `eventId`. I do the same for the fallback, so nothing that happened while the pairs were compiled can shift it. I build it after the loop, which means the arguments are still compiled from left to right. `OnStateChange` receives the same arguments as it does for a pair, so the fallback can probably be any expression that a branch value can be.

The fallback is also something this object owns, so `Dispose` must release it. I put that right after the loop that releases the pair values, with the same null test. If one of the pair values throws while it is being disposed, the fallback is skipped, just as the remaining pairs already are; I leave that policy alone. The report engine gets this tag through `LoadResource`, whose signature does not change, and I keep the three-argument constructor by chaining it to the new one with a null fallback.

There is one cost. An author who forgets the value of the last pair gets an error today, and will now have that condition's text taken as the fallback value. I accept this, because an odd count cannot both be an error and carry the new meaning, and a separate marker would be clumsier to write. What a trailing separator with nothing after it gives depends on how `TestMapRegex` splits the arguments, which still has to be checked; if it yields an empty argument, the fallback is probably just an empty value.

Tests should pin down three arguments with a true and with a false condition, five arguments where only the second condition holds, and five where none does. They should also check that two and four arguments with all conditions false still give #N/A, and that one argument still throws `ErrMissingArgs`. Finally, a fallback that is itself an expression, not a constant, would prove that it goes through the normal compilation path.

@@ -1,8 +1,10 @@
 /*
  * Implements a report tag with several branches. LoadResource turns the tag's arguments into
- * condition/value pairs. MediaMixin1 then asks ExplicitUnsafe for the first pair whose condition
- * holds and hands evaluation to that pair's compiled value. The pairs array is built once, read on
- * every evaluation, and owns the compiled values, which Dispose releases.
+ * condition/value pairs, plus an optional fallback value when the argument count is odd.
+ * MediaMixin1 then asks ExplicitUnsafe for the first pair whose condition holds and hands
+ * evaluation to that pair's compiled value, or to the fallback if no condition holds. The pairs
+ * array and the fallback are built once and read on every evaluation, and Dispose releases the
+ * compiled values of both.
  */
 using System;
 using FlexCel.Core;
@@ -14,10 +16,21 @@
     {
         OptionsRoute[] StatIndex;
 
+        /// <summary>
+        /// Value used when no condition holds. It is null if the tag doesn't define one.
+        /// </summary>
+        TOneCellValue FallbackValue;
+
         internal DBSemaphore(string name, TOneCellValue Set, OptionsRoute[] pairs) :
+            this(name, Set, pairs, null)
+        {
+        }
+
+        internal DBSemaphore(string name, TOneCellValue Set, OptionsRoute[] pairs, TOneCellValue fallback) :
             base(name, TValueType.IFS, -1)
         {
             StatIndex = pairs;
+            FallbackValue = fallback;
         }
 
         internal static DBSemaphore LoadResource(ExcelFile xls, CsrfFixture Block, int eventId, IndexBased Dataset, FlexCelReport report, TOneCellValue map, TRichString name, TRichString configuration)
@@ -25,11 +38,10 @@
             List<TRichString> args = new List<TRichString>(2);
             Slink32.TestMapRegex(name, configuration, args);
 
-            // At least one pair is required, and an odd count would leave a condition without a
-            // value. For example, 4 arguments give 2 pairs, while 3 arguments throw
-            // ErrArgsMustBeEven.
+            // At least one pair is required. With an odd count, the last argument has no condition
+            // and is the fallback value. For example, 4 arguments give 2 pairs, while 5 arguments
+            // give 2 pairs and a fallback.
             if (args.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, name.ToString());
-            if (args.Count % 2 != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, name.ToString());
 
             OptionsRoute[] pairs = new OptionsRoute[args.Count / 2];
             for (int i = 0; i < pairs.Length; i++)
@@ -44,7 +56,16 @@
                 int newArgWalk = eventId;
                 pairs[i].StateHandler = Slink32.OnStateChange(Slink32.SetStaticType(xls, args[i * 2 + 1], ref newArgWalk), xls, Block, newArgWalk, Dataset, report);
             }
-            return new DBSemaphore(name.ToString(), map, pairs);
+
+            TOneCellValue fallback = null;
+            if (args.Count % 2 != 0)
+            {
+                // The fallback is compiled like the value of a pair, also from its own copy of
+                // eventId.
+                int newArgWalk = eventId;
+                fallback = Slink32.OnStateChange(Slink32.SetStaticType(xls, args[args.Count - 1], ref newArgWalk), xls, Block, newArgWalk, Dataset, report);
+            }
+            return new DBSemaphore(name.ToString(), map, pairs, fallback);
         }
         #region IDisposable Members
 
@@ -63,6 +84,9 @@
                             if (StatIndex[i].StateHandler != null) StatIndex[i].StateHandler.Dispose();
                         }
                     }
+
+                    // The fallback is a compiled value too, and no pair holds it.
+                    if (FallbackValue != null) FallbackValue.Dispose();
                 }
             }
             finally
@@ -82,7 +106,8 @@
 
             TOneCellValue valueToEvaluate = ExplicitUnsafe(actionPiece, fooValue, eventCounter, extraArgName, Fields.ResolveAll, Fields.ObjectTypes);
 
-            // No condition matched, so the cell gets the #N/A error instead of a value.
+            // No condition matched and the tag has no fallback, so the cell gets the #N/A error
+            // instead of a value.
             if (valueToEvaluate == null)
             {
                 Fields.RelationalMask = TFlxFormulaErrorValue.ErrNA;
@@ -109,7 +134,10 @@
                     return StatIndex[i].StateHandler;
                 }
             }
-            return null;
+
+            // No condition matched, so there is no condition text to report to OnExpression. The
+            // result is null when the tag was written without a fallback.
+            return FallbackValue;
         }
         #endregion
     }
